Listeners that register on an exposed attribute source before the component has woken up are silently lost, so whether a consumer ever hears about changes depends on script order. A listener registered that early should be kept, should be in place when the first data arrives, and should still be removable beforehand.

The first activation also syncs the view entry twice in a row, although the code says it should not. It should sync once. A component that wakes up disabled must still pick up its current entry when it is enabled, and later re-enables must keep re-syncing.

The component stands in for a data source that does not exist until Awake has called InitializeSource. RegisterOnChange forwards with a null-conditional call, so a registration that arrives while source is null does nothing at all. The comment beside it admits as much. The caller gets no exception and no return value to check, which makes the loss hard to notice: the consumer simply never hears of changes.

That timing is easy to hit. Unity does not promise which of two components wakes first unless somebody sets the execution order, and a row that is still inactive has not run Awake at all. A consumer that registers in its own Awake therefore works or fails depending on something neither class controls. The categories, motions and subcategories sources all derive from this base and override only the source property and the initialise and sync steps here, so the base is the right place to settle it once for all three.

There is a second fault in the same start-up path. Awake syncs, then sets isInitialized to true, and its comment claims that setting it last keeps OnEnable from syncing again on the first activation. It does the opposite. OnEnable runs after Awake, finds the flag true and calls SyncSource a second time. The position of the assignment inside Awake makes no difference to that. It matters more once early listeners are kept, because they would probably be told twice about the same first fill.

For the listeners I hold them in a list while source is null and hand them over as soon as a source exists. The handover goes between InitializeSource and the first SyncSource. Earlier there is nothing to register on; later the listener would miss the first fill and I would have to call it myself, which means guessing at the arguments the delegate wants. With this order the source's own notification does the work, assuming it raises one when it is filled, which I expect but should confirm in the derived classes.

The other obvious route is to create the source lazily on the first registration. I don't want that: it would run a derived InitializeSource before Awake, at a moment those overrides were probably not written for, and Awake would then need to know not to run it again. Keeping the listeners leaves the moment of creation exactly where it is.

For the double sync I considered dropping the call from Awake and letting OnEnable do all of it. But Unity runs Awake on a disabled component of an active object, and today that component has a filled source straight away; moving the sync would leave it empty until somebody enables it. So Awake keeps its sync and records whether an OnEnable is about to follow, which is what enabled tells it at that point. OnEnable consumes that record once and returns. If the component is disabled in Awake, the record stays false, so enabling it later syncs as it does now, with whatever entry it holds by then.

Take a listener registered before Awake on an enabled component. Under the present lines source is null, the registration vanishes, and SyncSource runs twice with nobody attached from that early call. Under the new ones the listener waits in the list, is registered on the source right after InitializeSource, and SyncSource then runs once. Disabling and enabling the component afterwards gives one more sync, the same as today. For a component that wakes disabled, the count is one sync in Awake and one on the first enable, both before and after.

Unregistering has to know about the waiting listeners too, otherwise a consumer that leaves early would be attached after it has gone. It therefore looks in the waiting list first and only goes to the source when the listener is not there. Registering the same listener twice before Awake keeps two entries, and each unregister takes away one. If InitializeSource leaves source null, the listeners stay waiting, and a later OnEnable tries again before it syncs. I copy and clear the list before handing it over, so a source that calls back during registration cannot disturb the loop.

One consequence deserves attention. A consumer that registers early and then again later, to work around the loss, ends up registered twice and may be notified twice. I would check for that pattern among the consumers. Direct registration once a source exists is unchanged, and so are the public signatures.

Tests should use a small derived class that counts its SyncSource calls and exposes a fake source. They should pin that an early listener is registered on the source before the first sync, that one removed before Awake never reaches it, that an enabled component syncs once on first activation and once more per re-enable, and that a component waking disabled syncs again when enabled.

@@ -14,6 +14,9 @@
     /// An implementation will usually contain the logic of creating a new data source,
     /// and syncing it with the data from the view entry.
     /// (inside the 'InitializeSource' and 'SyncSource' methods)
+    ///
+    /// Listeners may register before the source exists. They are kept and handed over
+    /// to the source once it has been initialized.
     /// </summary>
     [Serializable]
     abstract class ExposeAttributeAsSourceFromViewEntry : SerializedMonoBehaviour, IChangeableDataSourceGeneric
@@ -25,6 +28,16 @@
         /// and sync an exposed value with the underlying view entry once.
         /// </summary>
         private bool isInitialized;
+
+        /// <summary>
+        /// True between an Awake that already synced and the OnEnable that directly follows it.
+        /// </summary>
+        private bool filledByAwake;
+
+        /// <summary>
+        /// Listeners that registered while there was no source to register them on.
+        /// </summary>
+        private readonly List<OnChangeableDataSourceChanged> pendingListeners = new List<OnChangeableDataSourceChanged>();
 
         /// <summary>
         /// The actual exposed attribute data source.
@@ -45,38 +58,83 @@
         
         
         /// <summary>
-        /// The source must exist before the first sync, so the order of these two calls matters.
+        /// The source must exist before the waiting listeners are attached, and they must be
+        /// attached before the first sync, so the order of these calls matters.
         /// </summary>
         protected virtual void Awake()
         {
             // Create the empty data sources to be filled below
             InitializeSource();
+
+            // Attach early listeners while the source is still empty, so they can hear about the first fill
+            AttachPendingListeners();
             
             // Sync this data entry with the underlying clip object
             SyncSource();
 
-            // Set last so OnEnable, which Unity runs right after Awake, does not sync a second
-            // time on the first activation.
             isInitialized = true;
+
+            // Unity runs OnEnable right after Awake, but only if this component is enabled.
+            // A disabled one may get a different entry before it is enabled, so it must sync then.
+            filledByAwake = enabled;
         }
 
         protected virtual void OnEnable()
         {
+            // On the first activation Awake has just synced the same entry.
+            if (filledByAwake)
+            {
+                filledByAwake = false;
+                return;
+            }
+
             // Later enables re-sync, because pooled or reused rows may now hold a different entry.
             if (isInitialized)
             {
+                AttachPendingListeners();
                 SyncSource();
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting listeners over to the source. They keep waiting if there is still no source.
+        /// </summary>
+        private void AttachPendingListeners()
+        {
+            if (source == null || pendingListeners.Count == 0)
+            {
+                return;
+            }
+
+            var listeners = pendingListeners.ToArray();
+            pendingListeners.Clear();
+
+            foreach (var listener in listeners)
+            {
+                source.RegisterOnChange(listener);
             }
         }
         
         public void RegisterOnChange(OnChangeableDataSourceChanged action)
         {
-            // Before Awake, source is null and registrations are silently dropped.
-            source?.RegisterOnChange(action);
+            // Before Awake, source is null, so the listener has to wait until there is one.
+            if (source == null)
+            {
+                pendingListeners.Add(action);
+                return;
+            }
+
+            source.RegisterOnChange(action);
         }
 
         public void UnregisterOnChange(OnChangeableDataSourceChanged action)
         {
+            // A listener that is still waiting has not reached the source yet.
+            if (pendingListeners.Remove(action))
+            {
+                return;
+            }
+
             source?.UnregisterOnChange(action);
         }
 
